The printing tests assume every print adds at most one PDF, but nothing checks this. When a print adds two files, the helper quietly takes whichever file is listed first, and the test may then inspect the wrong output. It also means no test can print the label and the packing list in one call and check both outputs. A single-file print should fail when it adds any other number of files. A test should be able to say how many files a print must add and get the text of each. One case should cover label plus list together.

The helper that drives every print test works in four steps. It snapshots the PDF folder and calls PrintHelper. Then it polls until something new appears in the folder and keeps the first file that is listed. After a one-second pause it reads that file's pages with pdfinfo and pdftotext. The header comment states the rule the tests depend on: each print must add at most one file. No line enforces that rule. Any second file is dropped by the FirstOrDefault in the polling lambda. Directory listing order is not something the tests control, so a stray file could be picked in place of the real output and the assertions would run against it.

The refused-label test is where this matters most. It prints "miandan,qingdan" with the label's packages removed, checks for the failure toast and checks that the list text is in the PDF. If the refusal were broken and a label still came out, there would be two files. Whether the test noticed would depend on which file the folder listing happened to give first. The assertion that the label is refused is therefore weaker than it looks.

The other gap follows from the same design. Because one call can only yield one file, nothing prints a label and a list together for an order whose label is fine. PickDetailPage probably does this often, since it passes a list of document kinds. All printer names point at the same PDF queue, so a successful combined print should give two files, one per document. The current helper would throw one of them away.

I want two things. First, the existing single-file helper should insist on exactly one new file. Second, a sibling helper should take the expected number of files and return the page texts of each one. I split the current Print into three small pieces that both helpers share. PrintFiles does the snapshot, the print, the polling and the count. NewFiles lists the files added since the snapshot, and treats a missing folder as empty as before. Pages runs pdfinfo and pdftotext on one path. Print becomes a thin wrapper: it asks PrintFiles for one file, stores it in lastPdf for Codes, and returns Pages of it. Its signature and its return shape stay the same, so every existing caller in the class still compiles and still gets page 1 at index 0.

The counting needs care. Polling stops once at least the expected number of new files exist. The one-second wait that already covers half-written files then runs. After it, the helper lists the new files again and asserts that the count equals the expected one. Counting only after the wait matters, because a print that makes one file too many could add it a moment after the first one appears. Checking at the moment polling succeeds would miss that. This is the same reasoning the preview test already uses with its extra delay before Assert.Single. In that test the single-file wrapper now also checks the count, which is harmless because the expected number there is one.

I considered sorting the files by creation or write time so the multi-file helper could return them in print order. I don't trust those timestamps to differ between two jobs written within the same second, and I don't want a test to depend on them. So PrintEach returns the files in no fixed order. Callers tell them apart by content, for example by finding the file that contains a label line. This also explains why lastPdf is set only by the single-file wrapper. With several files there is no one "last" PDF for Codes to render, and guessing one would bring back the ambiguity I am removing. For the multi-file case the Codes-only-after-Print rule from the header comment still holds as written.

Here is an example under the present lines. Suppose a print adds a.pdf and b.pdf, and the listing yields b.pdf first. The polling lambda returns b.pdf, its pages are extracted, and the test goes on with no hint that a.pdf existed. Under the new lines, Print with the same two files waits the second, counts two, and fails on Assert.Equal with 1 expected and 2 actual. PrintEach with files set to 2 passes the count and returns two arrays of page texts.

The new case prints PK000030 with "miandan,qingdan" and expects two files. The plain-label test already shows that this order's label has two pages, with "第2/2个包裹" on the second. So the file whose pages contain "第1/2个包裹" must have length 2 and carry "第2/2个包裹" on page index 1. The other file must be the packing list. The tenant-layout test pins down that a list's first page holds the order number, so I check that "PK000030" appears on its first page. I pick the label by content with Single, so a duplicate label file fails the test instead of passing by chance. I select the list as the other array by reference. The label text also contains the order number, so comparing content would not separate the two files.

The refused-label test needs no new assertions. Its two prints now go through the single-file wrapper, which already fails if a label file appears beside the list. Its comments, though, only say the list must still come out. I reword them so they say the list must be the only file, since that is now what the test checks.

The header comment also becomes wrong. It says Print takes the first new file and that each print must add at most one. I rewrite it to say that every new file counts as output, that Print expects exactly one, and that the multi-file helper fails on any other count. The line about running tests one at a time stays, because the snapshot still cannot tell this test's files from those of a test running beside it.

The polling message stays "a PDF" when one file is expected and becomes "2 PDFs" for two, so a timeout still says what was awaited. The extraction itself does not change. pdfinfo's "Pages:" line is still cut after six characters and trimmed, and each page is still pulled on its own with -f and -l so that index 0 holds page 1. Those comments move into Pages along with the code.

@@ -1,10 +1,11 @@
 /*
  * Drives PrintHelper end to end: each test seeds the backend, sets every printer name to the PDF
- * queue, prints an order's detail, then inspects the PDF that appears in PdfDir. Print snapshots
- * that folder first and takes the first new file as its output, so tests must run one at a time
- * and each print must add at most one file. Page text comes from pdftotext. Barcodes come from
- * Codes, which renders a page of lastPdf with pdftoppm and decodes it with ZXing, so it only makes
- * sense after a Print.
+ * queue, prints an order's detail, then inspects the PDFs that appear in PdfDir. Print snapshots
+ * that folder first and counts every new file as output of that print, so tests must run one at a
+ * time. Print expects exactly one new file; PrintEach takes the number of files a print should add
+ * and fails on any other count. Page text comes from pdftotext. Barcodes come from Codes, which
+ * renders a page of lastPdf with pdftoppm and decodes it with ZXing, so it only makes sense after
+ * a Print.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,51 @@
         }
 
         /// <summary>
-        /// Prints, without preview unless asked, and returns the text of each page of the PDF that comes out.
+        /// Prints, without preview unless asked, and returns the text of each page of the one PDF
+        /// that comes out; a print that adds no file or more than one fails.
         /// </summary>
         static async Task<string[]> Print(PickInfo info, string which, bool preview = false)
         {
-            // Files already in the folder are remembered so that only a file created by this print
-            // counts; a missing folder counts as empty.
+            var pdf = (await PrintFiles(info, which, 1, preview))[0];
+            // Codes renders pages from this path later.
+            lastPdf = pdf;
+            return Pages(pdf);
+        }
+
+        /// <summary>
+        /// Prints like Print but expects the given number of PDFs and returns the page texts of
+        /// each, in no set order, so tests tell the files apart by their content.
+        /// </summary>
+        static async Task<string[][]> PrintEach(PickInfo info, string which, int files, bool preview = false)
+        {
+            return (await PrintFiles(info, which, files, preview)).Select(p => Pages(p)).ToArray();
+        }
+
+        static async Task<string[]> PrintFiles(PickInfo info, string which, int files, bool preview)
+        {
+            // Files already in the folder are remembered so that only files created by this print
+            // count; a missing folder counts as empty.
             var before = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir) : new string[0];
             var owner = new Form();
             owner.Show();
             await new PrintHelper(owner, info).Print(preview, which.Split(',').ToList());
-            string pdf = null;
-            // Polls until a new file shows up; if several are new, only the first listed is taken.
-            await Ui.Until(() => (pdf = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir).Except(before).FirstOrDefault() : null) != null, "a PDF");
-            // The file can appear before it is fully written, so reading waits a further second.
+            // Polls until at least as many new files as expected show up.
+            await Ui.Until(() => NewFiles(before).Length >= files, files == 1 ? "a PDF" : files + " PDFs");
+            // The files can appear before they are fully written, and a print that makes too many
+            // may still be adding one, so reading waits a further second and then counts again.
             await Task.Delay(1000);
-            // Codes renders pages from this path later.
-            lastPdf = pdf;
+            var pdfs = NewFiles(before);
+            Assert.Equal(files, pdfs.Length);
+            return pdfs;
+        }
+
+        static string[] NewFiles(string[] before)
+        {
+            return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir).Except(before).ToArray() : new string[0];
+        }
+
+        static string[] Pages(string pdf)
+        {
             // pdfinfo prints a line such as "Pages:          2"; cutting the six characters of
             // "Pages:" and trimming leaves 2.
             var pages = int.Parse(Run("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
@@ -150,18 +179,37 @@
                 Printers();
                 var info = Detail("PK000027");
                 // Without packages the label is refused, yet the packing list from the same call
-                // must still come out as the PDF.
+                // must still come out, as the only PDF.
                 info.Packages = null;
                 var pages = await Print(info, "miandan,qingdan");
                 Assert.True(Ui.ToastShown("失败:无包裹数据"));
                 Assert.Contains("玻璃水壶", string.Join("", pages));
 
                 info = Detail("PK000028");
-                // Here only the second package lacks its label data, which must also be refused.
+                // Here only the second package lacks its label data, which must also be refused
+                // and leave the list as the only PDF.
                 info.Packages[1].MailDict = null;
                 pages = await Print(info, "miandan,qingdan");
                 Assert.True(Ui.ToastShown("失败:无包裹面单数据"));
                 Assert.Contains("厨房剪刀", string.Join("", pages));
+            });
+        }
+
+        [Fact]
+        public void LabelAndListTogetherGiveOnePdfEach()
+        {
+            Ui.Run(async () =>
+            {
+                Printers();
+                // Label and list are separate jobs on the same queue, so one print must add
+                // exactly two files; which comes first is not fixed, so each is found by content.
+                var files = await PrintEach(Detail("PK000030"), "miandan,qingdan", 2);
+                var label = files.Single(f => f.Any(p => p.Contains("第1/2个包裹")));
+                Assert.Equal(2, label.Length);
+                Assert.Contains("单号：PK000030#1", label[0]);
+                Assert.Contains("第2/2个包裹", label[1]);
+                var list = files.Single(f => f != label);
+                Assert.Contains("PK000030", list[0]);
             });
         }
 
